Make the column setup of the spectra grid safe to change. Today the constructor finds the interpolation-method drop-down by its position, so moving a column breaks the view as soon as it is created. The drop-down binding also relies on property names typed as text, and each of the six real-number columns repeats the same setup and has to be listed in three places. Reordering, adding or renaming should take one small, obvious change. The grid must otherwise stay as it is: same columns, names, order, widths, localized texts and interpolation methods.

The constructor of SpectraView calls InitializeComponent and then fetches the drop-down with Columns[1], casting it with the as operator. The comment above that line already admits the weakness: index 1 is the method column only because of the order passed to AddRange. The order is therefore fixed in one method and silently assumed in another.

A concrete case shows how this fails. Suppose someone puts columnMult1 before columnIntMethod in the AddRange call. Columns[1] is then a GridViewReal32Column, which is presumably not a combo box column, so the as cast gives null. The next statement assigns comboBox.DataSource and throws a NullReferenceException inside the constructor. AccelSpectraViewControl creates the view with new DataLib.SpectraView(), so that control would fail along with it. The compiler says nothing about any of this.

If the constructor asks for the column named columnIntMethod instead, the same reordering is harmless. The drop-down sits at index 2, the lookup by name still returns it, and the binding proceeds. With today's order, the lookup returns the very column that sits at index 1, so nothing changes for the grid as it stands. I keep that name in one constant used both where the column is named and where it is looked up, so the two cannot drift apart.

I could also keep the column in a field and skip the lookup. That is sound, but it means touching every line that configures the method column just to go through the field, or adding a field that duplicates a local variable. The string indexer on the column collection does the job with less disturbance, and the column already carries a Name because InitializeComponent sets it.

The second fragile spot is the pair of strings "Name" and "Value" given to DisplayMember and ValueMember. They have to match the properties of InterpolMethod, and again only a comment guards that. Using nameof on the two properties produces exactly the same strings, so the list still shows Lin-Log while the cell stores 10. A rename that misses the binding becomes a compile error instead of a fault at run time. The getter-only properties in InterpolMethod already need the language version that brings nameof, so this asks for nothing new from the build.

The third problem is bulk. The six real-number columns are configured by six blocks that differ only in the column name. Each sets FillWeight to 12.5, applies the resources stored under its name, and sets Name to that same string. The name also appears as a local variable declaration and again in the AddRange call. To add a seventh such column, one has to touch three separate spots, and forgetting the last yields a column that is fully configured and never displayed.

Since the blocks vary only by name, I want the names in one ordered array and a single small method that creates a column from a name. InitializeComponent then starts a list with the name column and the method column, appends one real-number column per array entry, and hands the whole list to AddRange. For the present six names the resulting order is columnName, columnIntMethod, columnMult1 to columnMult3 and columnDisp1 to columnDisp3, which is what the explicit array gives now.

Some order inside the setup is worth preserving. For the real-number columns FillWeight is set first, then the resources are applied, then Name is set, and the new method keeps that sequence. For columnName the resources come before FillWeight, and I leave that alone too. If the resources ever held a value for one of these properties, the winner would be the same as today. The columns' resources are also still applied before those of the grid itself.

I also keep a single AddRange call rather than calling Add inside the loop. The base class FillOnInsertGridView may react to column changes, and I would rather not alter how the columns reach it. The only cost is a List of DataGridViewColumn, which needs the System.Collections.Generic import next to the existing System.Collections one. The ArrayList of interpolation methods has nothing to do with this problem, so it stays.

The widths deserve a closer look, because the summary explains them as eight times 12.5 making 100. That arithmetic suggests the total has to be 100, so a ninth column would seem to call for new weights everywhere. It does not: fill weights count only in proportion to each other. Nine columns at 12.5 total 112.5, and each still gets one ninth of the shared width. One shared constant is therefore enough, and computing a weight from the column count would add code for no gain. The value stays 12.5, so the present eight columns are weighted as before.

There is a trade-off in putting a loop and a helper call inside InitializeComponent. The region is labelled as generated dialog code, and the forms designer generally cannot interpret loops there, so opening this class itself on the design surface would probably stop working. A view whose columns follow one regular pattern is easier to maintain in code, and I accept that. The label and the summary have to say so, otherwise someone may trust a tool to rewrite the method. Placing the view on another control does not depend on this, because then the compiled constructor runs.

The comments need care, since several of them describe the hazards that go away. The warning about index 1, the warning about renaming the properties and the sum of weights would all be misleading afterwards. The note about unique method values still holds and stays. The header comment gains a line saying where the real-number columns come from.

For callers there should be nothing to notice. The constructor keeps its signature, and the control that uses the view only creates it and sets its Name to "_spectraView". Other code may well read cells by column index, which I have not confirmed, so free reordering is safe only as far as this class is concerned. Anyone who actually moves a column still has to check that.

A test should construct the view and pin the eight column names in order, each with a FillWeight of 12.5. It should check that the column named columnIntMethod has DisplayMember "Name", ValueMember "Value" and four items in its data source. Comparing the HeaderText of every column with the resource entry of the same name would also guard the loop, because a misspelt name in the array finds no resources and raises no error, leaving the column without its localized text.

@@ -2,9 +2,11 @@
  * Shows an eight-column grid: a name, an interpolation-method drop-down and six real-number
  * columns. The constructor builds the columns through InitializeComponent, then binds the
  * drop-down to four InterpolMethod items, so each cell stores the int Value and shows Name.
+ * The real-number columns are built in a loop from RealColumnNames.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,18 @@
 {
     internal class SpectraView : FillOnInsertGridView
     {
+        // The constructor finds the drop-down column by this name, not by its position.
+        private const string MethodColumnName = "columnIntMethod";
+        // Fill weights count only relative to each other, so one shared value gives every column
+        // the same width however many columns there are.
+        private const float EqualFillWeight = 12.5F;
+        // Each name is both the column's Name and its key in the resources; the order here is the
+        // order in the grid.
+        private static readonly string[] RealColumnNames = {
+            "columnMult1", "columnMult2", "columnMult3",
+            "columnDisp1", "columnDisp2", "columnDisp3"
+        };
+
         public SpectraView() {
             InitializeComponent();
             // The cell stores Value (0, 1, 10 or 11) and the list shows Name, so a new method
@@ -20,34 +34,25 @@
                                         new InterpolMethod(1, "Log-Lin"),
                                         new InterpolMethod(10, "Lin-Log"),
                                         new InterpolMethod(11, "Log-Log") };
-            // Index 1 is columnIntMethod because of the order in AddRange; reordering the columns
-            // breaks this cast.
-            var comboBox = Columns[1] as DataGridViewComboBoxColumn;
+            // Looked up by name, so the position of the column does not matter here.
+            var comboBox = Columns[MethodColumnName] as DataGridViewComboBoxColumn;
             comboBox.DataSource = items;
-            comboBox.DisplayMember = "Name";
-            // "Name" and "Value" must match InterpolMethod's property names; renaming either
-            // property breaks the binding.
-            comboBox.ValueMember = "Value";
+            comboBox.DisplayMember = nameof(InterpolMethod.Name);
+            comboBox.ValueMember = nameof(InterpolMethod.Value);
             // This runs after the data source is set so that the method names are measured.
             AutoResizeColumns();
         }
 
-        #region dialog generated code
+        #region column setup
 
         /// <summary>
-        /// Each of the eight columns gets FillWeight 12.5, so they share the width equally (8 ×
-        /// 12.5 = 100).
+        /// Builds the name and method columns one by one and the others from RealColumnNames.
+        /// This region is maintained by hand, because the designer cannot interpret the loop.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof(SpectraView));
             var columnName = new GridViewNameColumn();
             var columnIntMethod = new WinFormsExtension.DataGridViewComboBoxColumn();
-            var columnMult1 = new GridViewReal32Column();
-            var columnMult2 = new GridViewReal32Column();
-            var columnMult3 = new GridViewReal32Column();
-            var columnDisp1 = new GridViewReal32Column();
-            var columnDisp2 = new GridViewReal32Column();
-            var columnDisp3 = new GridViewReal32Column();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
@@ -55,7 +60,7 @@
             // 
             columnName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             resources.ApplyResources(columnName, "columnName");
-            columnName.FillWeight = 12.5F;
+            columnName.FillWeight = EqualFillWeight;
             columnName.CellTemplate = new GridViewNameCell();
             columnName.MaxInputLength = 16;
             columnName.Name = "columnName";
@@ -65,55 +70,35 @@
             columnIntMethod.ComboBoxStyle = ComboBoxStyle.DropDownList;
             columnIntMethod.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             columnIntMethod.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            columnIntMethod.FillWeight = 12.5F;
-            resources.ApplyResources(columnIntMethod, "columnIntMethod");
-            columnIntMethod.Name = "columnIntMethod";
+            columnIntMethod.FillWeight = EqualFillWeight;
+            resources.ApplyResources(columnIntMethod, MethodColumnName);
+            columnIntMethod.Name = MethodColumnName;
             columnIntMethod.Resizable = DataGridViewTriState.True;
             // 
-            // columnMult1
+            // real-number columns
             // 
-            columnMult1.FillWeight = 12.5F;
-            resources.ApplyResources(columnMult1, "columnMult1");
-            columnMult1.Name = "columnMult1";
-            // 
-            // columnMult2
-            // 
-            columnMult2.FillWeight = 12.5F;
-            resources.ApplyResources(columnMult2, "columnMult2");
-            columnMult2.Name = "columnMult2";
-            // 
-            // columnMult3
-            // 
-            columnMult3.FillWeight = 12.5F;
-            resources.ApplyResources(columnMult3, "columnMult3");
-            columnMult3.Name = "columnMult3";
-            // 
-            // columnDisp1
-            // 
-            columnDisp1.FillWeight = 12.5F;
-            resources.ApplyResources(columnDisp1, "columnDisp1");
-            columnDisp1.Name = "columnDisp1";
-            // 
-            // columnDisp2
-            // 
-            columnDisp2.FillWeight = 12.5F;
-            resources.ApplyResources(columnDisp2, "columnDisp2");
-            columnDisp2.Name = "columnDisp2";
-            // 
-            // columnDisp3
-            // 
-            columnDisp3.FillWeight = 12.5F;
-            resources.ApplyResources(columnDisp3, "columnDisp3");
-            columnDisp3.Name = "columnDisp3";
+            var columns = new List<DataGridViewColumn> { columnName, columnIntMethod };
+            foreach (var realColumnName in RealColumnNames)
+                columns.Add(CreateRealColumn(resources, realColumnName));
             // 
             // this
             // 
             resources.ApplyResources(this, "$this");
-            this.Columns.AddRange(new DataGridViewColumn[] { columnName, columnIntMethod, columnMult1,
-                                                             columnMult2, columnMult3, columnDisp1,
-                                                             columnDisp2, columnDisp3 });
+            this.Columns.AddRange(columns.ToArray());
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one real-number column and applies the resources stored under its name.
+        /// </summary>
+        private static GridViewReal32Column CreateRealColumn(ComponentResourceManager resources,
+                                                             string name) {
+            var column = new GridViewReal32Column();
+            column.FillWeight = EqualFillWeight;
+            resources.ApplyResources(column, name);
+            column.Name = name;
+            return column;
         }
         #endregion
     }
